ChannelRouter picks the codec for a cell reference from one workbook, so there is no single operation for carrying a reference into a workbook that uses the other record layout. Whoever needs that must join the reading and writing steps by hand, and using the wrong workbook for either step gives bytes in the wrong layout. We want to re-encode for a target workbook and sheet index both a stored cell area and the pair of formula strings behind a reference. Where there is no area or no text, the result should be null. Existing calls must behave as they do now.

Each routing method here asks one workbook for its mode through tdi().afpr() and goes to RecordCodec when that is true, or to CellRangeRecordCodec when it is false. RoutePacket does this for bounds and RouteByName does it for text. That is enough while a reference stays in the workbook it came from. It stops being enough when the bytes come from one workbook and have to end up in another, because then two modes matter and every method considers only one.

Nothing prevents a caller from decoding with one workbook and encoding with another. The trouble is that the pairing is left to the caller, and a mistake there is quiet. If the source reports true and the target reports false, RoutePacket with the source goes to EncodeCellArea, while RoutePacket with the target goes to EncodeCellRange. Both return a byte array, so the compiler cannot tell a wrong choice from a right one. This class already owns the choice of codec, so it is the natural home for the two-workbook case as well.

For areas I add TransferArea, which takes the source workbook with its data and offset, the two values the decoder wants, and then the target workbook with its sheet index. It calls RouteDecode with the source and RoutePacket with the target. I keep firstValue and secondValue as parameters: the callers I know of pass 0 for both, but they are probably a base position for relative references, and fixing them at zero would decide that for everybody. The decoder's out flag is received by those same callers in a variable named found, so I treat false as meaning there is no area, and return null before anything is encoded.

For references I add TransferDocument. RouteDocument takes its workbook from the reference itself, so only the target has to be passed in. It fills two strings, and known callers ask for them once with flag true and once with flag false. I therefore pass flag through and do one variant per call, which keeps the new method in step with how the existing one is used. Each string then goes through RouteByName with the target workbook.

One of the two strings may well be empty, since a reference probably can describe rows without columns. I do not want to hand empty text to an encoder whose behaviour on it I have not confirmed, so a small private helper, EncodeTransferredText, returns null for null or empty text and calls RouteByName otherwise. RouteByName itself stays as it is; putting the check there would change what existing callers get. Whether both encoders accept every string that BuildFormulaStrings produces still has to be checked, particularly if the text can carry a sheet name that the target workbook lacks.

I considered copying the bytes unchanged when both workbooks report the same mode. I reject that because the encoders also take a sheet index, and the target sheet can differ even when the layout does not. Always decoding and encoding again costs a little work but gives one rule for all four combinations of modes. It also lets source and target be the same workbook, for moving an area to another sheet index.

Take an area record from a source reporting true, a target reporting false, and sheet index 2. Today RoutePacket(source, 2, bounds) yields the EncodeCellArea form, and the caller has to know to pass the target instead. With TransferArea the bounds are read by the source's mode and the result comes from EncodeCellRange with the target and 2. For a reference whose first string is "$1:$2" and whose second is empty, TransferDocument encodes the first for the target and sets the second to null.

Tests should pin the mixed cases in both directions, comparing TransferArea's result with RoutePacket called on the target with the same bounds. They should also cover a record for which the decoder's flag is false, a reference with one empty string, and two workbooks of equal mode with different sheet indexes. The existing signatures and branches are untouched, so current callers need no change. I also add a short class summary that separates the single-workbook methods from the two-workbook ones, since that distinction is what a reader must grasp to choose between them.

@@ -1,3 +1,7 @@
+/// <summary>
+/// The Route methods here pick RecordCodec or CellRangeRecordCodec from the mode of one workbook.
+/// The Transfer methods read by the mode of one workbook and write by the mode of another.
+/// </summary>
 internal partial class ChannelRouter {
 	/// <summary>
 	/// Null data returns false before workbook.tdi() is called, so workbook is not consulted in
@@ -51,6 +55,17 @@
 		CellRangeRecordCodec.BuildFormulaStrings(reference, flag, out first, out second);
 	}
 	/// <summary>
+	/// Builds both strings by the mode of the reference's own workbook and encodes them by the mode
+	/// of target. An out array is null when its string is null or empty.
+	/// </summary>
+	internal static void TransferDocument(CellReference4 reference, bool flag, Workbook2 target, int sheetIndex, out byte[] first, out byte[] second) {
+		string firstText;
+		string secondText;
+		RouteDocument(reference, flag, out firstText, out secondText);
+		first = EncodeTransferredText(target, sheetIndex, firstText);
+		second = EncodeTransferredText(target, sheetIndex, secondText);
+	}
+	/// <summary>
 	/// Encoding from bounds here and from text in RouteByName share the sheetIndex argument and the
 	/// same mode test.
 	/// </summary>
@@ -60,10 +75,32 @@
 		}
 		return CellRangeRecordCodec.EncodeCellRange(workbook, sheetIndex, bounds);
 	}
+	/// <summary>
+	/// Decodes by the mode of source and encodes by the mode of target. The bytes are rebuilt even
+	/// when both modes agree, because sheetIndex belongs to target. Returns null when the decoder
+	/// finds no area.
+	/// </summary>
+	internal static byte[] TransferArea(Workbook2 source, byte[] data, int offset, int firstValue, int secondValue, Workbook2 target, int sheetIndex) {
+		bool found;
+		CellBounds bounds = RouteDecode(source, data, offset, firstValue, secondValue, out found);
+		if(!found) {
+			return null;
+		}
+		return RoutePacket(target, sheetIndex, bounds);
+	}
 	internal static byte[] RouteByName(Workbook2 workbook, int sheetIndex, string text) {
 		if(workbook.tdi().afpr() != false) {
 			return RecordCodec.EncodeStringRecord(workbook, sheetIndex, text);
 		}
 		return CellRangeRecordCodec.EncodeReferenceText(workbook, sheetIndex, text);
 	}
+	/// <summary>
+	/// Empty text means the reference has no such part, so it gives null and no codec is called.
+	/// </summary>
+	private static byte[] EncodeTransferredText(Workbook2 target, int sheetIndex, string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		return RouteByName(target, sheetIndex, text);
+	}
 }
